Opening a command line for a project item does not always start in the right folder. The working directory is always taken as the parent of the given path. So a folder item opens one level too high, and a root such as C:\ opens in whatever the current directory happens to be. If the item's folder has been deleted or renamed since the solution was loaded, starting the shell fails with an obscure system error. The command line should start in the folder itself when a folder is given. When the item's folder no longer exists, it should start in the nearest folder above it that still exists.

Today `NavigateToDirectory` sets `objStartInfo.WorkingDirectory = Path.GetDirectoryName(filePath)` and hands the start info to `Process.Start` with `UseShellExecute` off. `GetDirectoryName` is purely textual. It never looks at the disk, so it cannot tell a file from a folder, and it cannot know whether the folder it returns still exists. The caller in the finder control passes the `FilePath` of the first selected project item. Those paths come from the solution model and can be stale, and some of them may well be folders.

Take three example inputs. For `C:\Work\App\src\Program.cs`, an existing file, the present line gives `C:\Work\App\src`, which is correct. For `C:\Work\App\src`, an existing folder, it gives `C:\Work\App`, one level too high. For `C:\Work\App\old\Legacy.cs`, where `old` has been removed, it gives `C:\Work\App\old`. CreateProcess then rejects that directory, and `Process.Start` throws a Win32Exception about an invalid directory name. A root like `C:\` yields null, which leaves `WorkingDirectory` empty, so the shell inherits the caller's current directory.

I want the folder to be worked out against the file system in one private helper, `GetWorkingDirectory`, and assigned to `WorkingDirectory` in place of the bare `GetDirectoryName` call. The helper first makes the path absolute with `Path.GetFullPath` and returns it if `Directory.Exists` says it is a folder. Otherwise it takes the parent and climbs with `Path.GetDirectoryName` until it reaches a folder that exists. With the new lines, the three examples give `C:\Work\App\src`, `C:\Work\App\src` and `C:\Work\App`, and `C:\` gives `C:\` itself.

There is a cheaper alternative: catch the exception from `Process.Start` and retry in a fallback folder. I prefer resolving the folder up front. The exception is a generic Win32Exception that also covers other failures, such as a missing program. Retrying would also mean starting processes twice, and it would pick one arbitrary fallback rather than the closest folder that makes sense. Throwing a clearer exception myself would not help the user either. The button is meant to get them to a prompt near the item, and the nearest surviving ancestor does exactly that.

There are edge cases. If no folder on the chain exists, as with an unplugged drive, the helper returns `Path.GetDirectoryName(filePath)` exactly as the old line did. The start then fails the same way it does now, and the exception is not silently swallowed. A relative path is resolved against the current directory by `GetFullPath`, which is also where CreateProcess would resolve a relative working directory, so such input keeps landing in the same folder. A folder path with a trailing separator is returned with the separator. That names the same folder the old `GetDirectoryName` result named, minus the trailing part. Invalid characters still raise an ArgumentException, from `GetFullPath` now instead of from `GetDirectoryName`. A null path would now throw where it used to open in the current directory. I do not expect the control to pass null, but this should probably be checked.

Choosing between cmd.exe and PowerShell is untouched. `GetPowerShellPath`, `IsPowerShellInstalled` and `UseShellExecute = false` stay as they are, so the existing tests that capture output for a real file should see the same folder. The comment at the top of the file and the summary of `NavigateToDirectory` both say the shell starts in the folder of the file. I extend them to mention the folder case and the nearest existing ancestor, so that neither becomes false. The new helper gets a summary in the same style as `GetPowerShellPath`.

Tests should pin down four things. A file path still opens in its own folder. An existing folder path opens in that folder and not in its parent. A file inside a deleted subfolder opens in the closest existing ancestor. A drive root opens in the root. The existing capture helper in the IO tests probably already reports the shell's working directory, so the folder and deleted-folder cases can follow the pattern of the present `Program.cs` cases, with a temporary directory that is created and then removed.

@@ -2,7 +2,9 @@
  * Opens a command line in the folder of a given file: cmd.exe, or Windows PowerShell where it was
  * asked for and is installed. The program is started without the shell, so it is looked up as
  * CreateProcess does (the system folders and the PATH), and started from a windowed program it
- * gets a console window of its own.
+ * gets a console window of its own. It starts in the folder of the file, or in the folder itself
+ * where a folder is given; where that folder no longer exists, it starts in the nearest existing
+ * folder above it.
  */
 using System;
 using System.Diagnostics;
@@ -28,17 +30,40 @@
         }
 
         /// <summary>
-        /// Opens a command line whose working directory is the folder of the given file. None, and
-        /// PowerShell where it is not installed, open cmd.exe.
+        /// Opens a command line whose working directory is the folder of the given file, or the
+        /// given folder itself. Where that folder no longer exists, the nearest existing folder
+        /// above it is taken. None, and PowerShell where it is not installed, open cmd.exe.
         /// </summary>
         public static void NavigateToDirectory(string filePath, CommandLineType type)
         {
             string strProgram = type == CommandLineType.PowerShell ? GetPowerShellPath() : null;
 
             ProcessStartInfo objStartInfo = new ProcessStartInfo(strProgram ?? c_strCmd);
-            objStartInfo.WorkingDirectory = Path.GetDirectoryName(filePath);
+            objStartInfo.WorkingDirectory = GetWorkingDirectory(filePath);
             objStartInfo.UseShellExecute = false;
             Process.Start(objStartInfo);
+        }
+
+        /// <summary>
+        /// The folder a command line for the given path starts in: the path itself where it is an
+        /// existing folder, else the folder of the file. Where that folder no longer exists, the
+        /// nearest existing folder above it; where none exists, the folder of the file as given,
+        /// so that the start fails with the system's own error.
+        /// </summary>
+        private static string GetWorkingDirectory(string filePath)
+        {
+            string strFullPath = Path.GetFullPath(filePath);
+            if (Directory.Exists(strFullPath))
+                return strFullPath;
+
+            string strFolder = Path.GetDirectoryName(strFullPath);
+            while (strFolder != null)
+            {
+                if (Directory.Exists(strFolder))
+                    return strFolder;
+                strFolder = Path.GetDirectoryName(strFolder);
+            }
+            return Path.GetDirectoryName(filePath);
         }
 
         /// <summary>
